The three add_ methods in _DSDPAXEvents_EventProvider repeat the same steps to subscribe a sink helper. The three remove_ methods likewise repeat the same steps to drop one and release the connection point. Only the delegate field differs between them. Any correction to cookie handling or to the release condition must therefore be made three times, and a missed copy would leave one event behaving differently from the others. Please have each of these sequences written once and used by all three events. Subscribing, unsubscribing, call order and failure behaviour must stay exactly as they are for callers.

Each add_ method does the same work before it touches anything specific to its event. It checks whether m_ConnectionPoint is null and calls Init if so, creates a _DSDPAXEvents_SinkHelper, advises it, and stores the returned cookie in m_dwCookie. Only then does it fill the delegate field that belongs to the event. The first part is identical for StampComplete, StampCancel and StampDelete; only the delegate assignment differs.

The remove_ methods have the same shape in reverse. Once a helper with an equal delegate is found, the code takes it out of m_aEventSinkHelpers, unadvises its cookie and, when count was at most 1, releases the connection point and nulls both fields. None of that depends on which event is being removed. The only event-specific part is the condition that picks the helper.

The cause is simply that the shared bookkeeping was never given a place of its own. The cost is real because the bookkeeping is delicate: the cookie must be stored before the helper is listed, and the connection point may only be released with the last helper of any kind. Those rules are explained in comments beside the StampComplete copies, while the StampCancel and StampDelete copies carry the same logic without the explanation. Someone correcting one of those would not see the rule on the spot.

I want two private methods next to Init. AdviseHelper covers the null check, the construction, the Advise call and the cookie, and returns the helper. UnadviseHelper takes the index and the helper already found, and covers RemoveAt, Unadvise and the conditional release. The explanatory comments move there in shorter form, so they now apply to all three events.

I considered going further and folding the search loop into one method as well. The three delegate fields have different types, so a shared loop would need a callback or an event selector passed in, plus a cast or a switch. That trades a short, readable condition for indirection. Leaving the comparison in each remove_ method keeps it plain on the spot that a StampCancel handler is compared with the StampCancel field, which is the one thing that really varies.

I also considered letting AdviseHelper add the helper to the list and take the delegate. The present order is advise, store the cookie, set the delegate, then list the helper. Having AdviseHelper return the helper keeps that order intact: each add_ method still assigns its own field and still makes its own Add call. It also means an event raised during Advise itself still meets a helper without a delegate, as it does now. Setting the delegate first would look tidier but would change that.

Take a provider with no subscriptions and one call to add_StampComplete, where the source hands back cookie 7. Under the present lines m_ConnectionPoint is null, Init runs, a helper is advised, m_dwCookie becomes 7, the handler is combined into m_StampCompleteDelegate and the helper is listed. Under the new lines AdviseHelper runs Init, advises and returns a helper whose m_dwCookie is 7, and the method then combines the same handler and lists the same helper. The list holds one entry either way. A second call, with cookie 8 for StampCancel, skips Init in both versions because the connection point is already there.

Now remove those two in the same order. For the StampComplete helper the present lines have count at 2, so they delist it, unadvise 7 and keep the connection point. In the new code UnadviseHelper reads Count as 2 before calling RemoveAt, unadvises 7 and also skips the release. For the StampCancel helper count is 1 in both versions, so cookie 8 is unadvised, the connection point is released and both fields become null. The next add_ call then goes through Init again.

The moment at which the count is read deserves care. It would be natural to write the condition as the list being empty after Unadvise. That gives the same answer in the ordinary case, but Unadvise is a call into COM, and on some threads such a call can let other work run on the same thread before it returns. Monitor allows re-entry by the same thread, so the list could differ by then. I read the count on entry, before RemoveAt, and keep the comparison with 1, so the decision rests on the same number as today.

Failures should look the same too. If Init or Advise throws, the exception leaves AdviseHelper before the add_ method reaches its delegate assignment, so nothing is listed, as at present. If Unadvise throws, the helper has already been taken out of the list and the release is skipped, again as at present. Neither new method catches anything. The only trace of the change is an additional private frame in a stack trace, which I do not expect any caller to depend on.

Both methods rely on the caller for locking. The add_ methods enter the monitor on the provider just before their try block, and AdviseHelper is called inside it, so the null check and the Advise call stay under one lock. I state that expectation in the comment on AdviseHelper. The remove_ side has to hold the same lock around its call; I expect it does, and it is worth confirming while I am there. Taking the lock again inside the new methods would be harmless but would suggest they are safe to call alone, which they are not meant to be. The public signatures and the delegate comparisons stay as they are, so subscribers should need no change.

A test can use a fake connection point container that records calls. It should pin down that each of the three events gets its own Advise and that removal passes the matching cookie to Unadvise. It should also check that removing one of two helpers for different events leaves the connection point in use, and that removing the last one makes the next add_ look it up again. Running the same scenario for all three events matters most, since their agreement is the point of this work. A case where Unadvise throws would guard the order of delisting and release.

@@ -85,6 +85,39 @@
         }
 
         /// <summary>
+        /// Advises a new helper that has no delegate yet. The caller holds the lock, sets the
+        /// delegate for its event and lists the helper.
+        /// </summary>
+        private _DSDPAXEvents_SinkHelper AdviseHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DSDPAXEvents_SinkHelper helper = new _DSDPAXEvents_SinkHelper();
+            int cookie;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            // Set before the helper is listed, so every listed helper can be unadvised.
+            helper.m_dwCookie = cookie;
+            return helper;
+        }
+
+        private void UnadviseHelper(int index, _DSDPAXEvents_SinkHelper helper)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // A count of 1 before RemoveAt means the last helper of any kind is gone.
+            if (count <= 1)
+            {
+                // Nulling both fields makes the next add_ run Init again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// One new sink and one COM subscription per call, so adding the same handler twice leaves
         /// two helpers that each need their own remove_.
         /// </summary>
@@ -95,17 +128,7 @@
             Monitor.Enter(this);
             try
             {
-                _DSDPAXEvents_SinkHelper helper;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new _DSDPAXEvents_SinkHelper();
-                int cookie;
-                // The cookie is set before the helper joins the list, so every listed helper can
-                // be unadvised.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DSDPAXEvents_SinkHelper helper = this.AdviseHelper();
                 // Combining null with h yields h itself, which remove_StampComplete later compares
                 // with Equals.
                 helper.m_StampCompleteDelegate = (_DSDPAXEvents_StampCompleteEventHandler)Delegate.Combine(helper.m_StampCompleteDelegate, h);
@@ -135,19 +158,7 @@
                         helper = (_DSDPAXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_StampCompleteDelegate != null) && helper.m_StampCompleteDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was taken before RemoveAt, so 1 means the removed helper was
-                            // the last of any kind. Example: one StampComplete and one StampCancel
-                            // handler give count 2 here, so the connection point stays.
-                            if (count <= 1)
-                            {
-                                // Drops the wrapper's reference to the connection point. Nulling
-                                // both fields makes the next add_ run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelper(i, helper);
                             break;
                         }
                     }
@@ -168,15 +179,7 @@
             Monitor.Enter(this);
             try
             {
-                _DSDPAXEvents_SinkHelper helper;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new _DSDPAXEvents_SinkHelper();
-                int cookie;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DSDPAXEvents_SinkHelper helper = this.AdviseHelper();
                 helper.m_StampCancelDelegate = (_DSDPAXEvents_StampCancelEventHandler)Delegate.Combine(helper.m_StampCancelDelegate, h);
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -202,14 +205,7 @@
                         // add_StampDelete is not removed here.
                         if ((helper.m_StampCancelDelegate != null) && helper.m_StampCancelDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelper(i, helper);
                             break;
                         }
                     }
@@ -229,15 +225,7 @@
             Monitor.Enter(this);
             try
             {
-                _DSDPAXEvents_SinkHelper helper;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new _DSDPAXEvents_SinkHelper();
-                int cookie;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DSDPAXEvents_SinkHelper helper = this.AdviseHelper();
                 helper.m_StampDeleteDelegate = (_DSDPAXEvents_StampDeleteEventHandler)Delegate.Combine(helper.m_StampDeleteDelegate, h);
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -261,14 +249,7 @@
                         helper = (_DSDPAXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_StampDeleteDelegate != null) && helper.m_StampDeleteDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelper(i, helper);
                             break;
                         }
                     }
